OracleConversionInputStream only converts correctly when every read ends on a character boundary. UCS2 input loses its alignment after an odd-length read. A surrogate pair that straddles two reads is converted as two separate halves, from a stream or a reader. A read that brings only part of a character reports data although none is ready.

The converted bytes should not depend on how the source splits its reads, and data should be reported only when there is some. UCS2 input that ends, or is cut off by the size limit, on an odd byte should fail as other incomplete characters do. An unpaired surrogate at the end should still be converted as it is.

The class pulls a chunk from a stream or a reader, converts it into buf, and answers true when there is something to serve. A read may return any number of bytes or characters, so chunk boundaries fall wherever the source puts them. The converted output should not depend on that, and in several places today it does.

The byte-stream path already knows the problem for two conversions. Cases 0 and 1 pass an index array to the converter, get back the number of trailing bytes that formed no complete character, and move those bytes to the front of convbuf. The next read then lands behind them, at numUnconvertedBytes. That mechanism is sound, and I want to extend it rather than invent a second one for bytes.

Case 4 does not take part in it. Its comment states that convbuf is assumed to hold an even number of UCS2 bytes, and nothing enforces that. Take six bytes, b0 to b5, for three characters, arriving as two reads of three. The first pass hands 3 to ucs2BytesToJavaChars and leaves numUnconvertedBytes at 0, so the second read overwrites convbuf from index 0. Byte b2 never meets b3, and b3 is paired with b4 instead. Everything after the odd read is shifted by one byte.

With the new handling, the first pass converts 3 - 3 % 2 = 2 bytes, which is one character, and keeps one byte. The second read starts at index 1, nBytes becomes 4, two characters come out and nothing is kept. Three characters in total, as if all six bytes had arrived at once.

The second gap is surrogate pairs. Both case 4 and the reader path pass UTF-16 characters to javaCharsToCHARBytes one chunk at a time. If a chunk ends with a high surrogate, its partner only arrives with the next chunk, and the converter gets each half on its own. For a character set that encodes the pair as one character, that probably yields two replacement characters instead. On the reader side this can happen even with a source that always fills the request: with a buffer of 1365 characters, a pair at indexes 1364 and 1365 of the text is cut by the first read.

The third gap is the answer itself. In case 0, suppose a read delivers one byte of a two-byte character. The converter returns 0 characters with a remainder of 1, count is presumably 0, and the method still sets pos to 0 and returns true. A caller that trusts that answer probably takes whatever is in buf at position 0. The method should go on reading until count is positive or the data ends. The existing if on endOfStream already encloses the whole body, so turning it into a while does this without disturbing the switch. I clear pos and count at the top of each pass so that a stale count can never be mistaken for fresh output.

For case 4 I keep the surrogate as bytes, not as a character. After decoding, if the last character is a high surrogate and more data may follow, I drop it from the count and compute the remainder as nBytes - ch5 * 2. That covers a remainder of one byte, of two bytes for a waiting surrogate, and of three when both occur, with the same move to the front of convbuf. Working on the decoded character also means I need no assumption about the byte order of the input. The copying loop, currently written out in cases 0 and 1, becomes one shared helper now that a third case needs it.

The reader path has no byte buffer for conversion 7, so it needs a small carry of its own: a count and the held character. I store the character in a field and put it back at index 0 before the next read, which avoids moving anything after the conversion. The read then starts behind it and asks for correspondingly fewer characters, so the total never exceeds java_chars and the output still fits the buffer as it was sized. Both the CHAR and the NCHAR branch benefit, because the split is settled before the form of use is examined.

I put the reading loop in a helper that returns the number of characters ready for conversion, or 0 when there are none left. The alternative is to wrap the whole body of needBytesFromReader in a loop, but that drags the conversion switch along for no gain. With the helper, the switch receives nChars exactly as before.

The end of data needs care, because an unpaired high surrogate may be the last thing in the input. Today it goes to the converter like any other character, and that should stay so. In the reader helper, running out sets endOfStream, closes the reader and hands back the held character as final. This stream must not be closed at that moment, since the bytes still have to be served; the next call finds endOfStream set, gets 0 and closes it. In case 4 the equivalent is a remainder of exactly two bytes, which can only be a waiting surrogate, so it is converted with the hold-back switched off.

Any other remainder at the end stays an error. Cases 0 and 1 raise error 55 for it, and an odd last byte in case 4 now meets the same check. That is a change a caller can notice: UCS2 input with an odd number of bytes, or a byte limit that cuts a unit in half, now fails instead of passing unremarked. I think this is right, because the data is incomplete and the class already treats incomplete input that way elsewhere.

Reaching max_size and reading -1 lead to the same steps in the stream path, written twice. Since the end handling gains a branch, I let the limit case leave nBytes at -1 and fall into the one block. The limit accounting does not move: only newly read bytes or characters are added to total_size, so held ones are never counted twice. DBConversion builds these streams both with and without a limit, and sets the form of use on some of them, so all of those combinations have to keep working.

Looping raises the question of whether it can spin. Each request is for at least one byte or character, because a remainder is far smaller than its buffer, and a source that follows the usual contract then blocks, delivers something or reports the end. A zero-length stream read with nothing held still returns false as it does now. In the reader path, a zero-length read leads to another read rather than to an empty success.

Tests should feed the same content through a source that returns one unit at a time and through one that returns everything at once, and compare the output for conversions 0, 1, 4 and 7. Beyond that, they should pin down a surrogate pair across the buffer edge, a lone high surrogate at the end and at the limit, and an odd UCS2 length that ends in an IOException. For conversion 7 they should also check that the bytes of a final held character are served before the stream reports its end.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reads bytes or characters from a source and exposes them as converted bytes through the
 	/// inherited buf, pos and count; the conversion code selects the source and target encodings.
+	/// A character split between two reads is held back until the rest of it arrives, so the
+	/// result does not depend on how the source divides its data.
 	/// </summary>
 	public class OracleConversionInputStream : OracleBufferedStream
 	{
@@ -22,6 +24,10 @@
 		internal int max_size;
 		internal int total_size;
 		internal int numUnconvertedBytes;
+		// Reader input only: 1 while unconvertedChar holds the first half of a surrogate pair
+		// whose second half has not been read yet, otherwise 0.
+		internal int numUnconvertedChars;
+		internal char unconvertedChar;
 		internal bool endOfStream;
 		private short csform = 0;
 		// constructors.
@@ -39,6 +45,7 @@
 			max_size = 0;
 			total_size = 0;
 			numUnconvertedBytes = 0;
+			numUnconvertedChars = 0;
 			endOfStream = false;
 
 			switch (conversion)
@@ -71,7 +78,7 @@
 			case 4 : 
 				// Characters are limited so their converted bytes fit a CHUNK_SIZE output buffer,
 				// e.g. with a 3-byte maximum 1365 characters; convbuf gets two bytes per character
-				// for UCS2 input.
+				// for UCS2 input, including the bytes held over from the previous read.
 				int size =(int) (CHUNK_SIZE/converter.getMaxCharbyteSize());
 				this.convbuf = new sbyte[size*2];
 				this.java_chars = new char[size];
@@ -180,40 +187,18 @@
 		
 		public virtual bool needBytesFromReader()
 		{
-			int i, nChars;		
+			int nChars;
 
 			try
 			{
-				i=0;
-				// A max_size of zero means no limit; otherwise reads stop once total_size reaches
-				// it.
-				if (max_size == 0)
-					i = java_chars.Length;
-				else
-					i = System.Math.Min(max_size - total_size, java_chars.Length);
-				
-				// When the limit is reached, the reader and this stream are both closed and end of
-				// data is reported.
-				if (i <= 0)
-				{
-					
-					// No need to read the input stream any more
-					reader.close();
+				// The reader is closed as soon as it runs out; this stream is closed only when
+				// nothing is left to convert, since a closed stream serves no more bytes.
+				nChars = readWholeChars();
+				if (nChars == 0)
+				{
 					close();
 					return false;
 				}
-				
-				nChars = reader.read(java_chars, 0, i);
-				if (nChars == -1)
-				{
-					
-					// No need to read the input stream any more
-					reader.close();
-					close();
-					return false;
-				}
-				
-				total_size += nChars;
 
 				// Convert and store in the output buffer. There might be the case
 				// where the remaining length is not enough to store all the
@@ -249,14 +234,68 @@
 			return true;
 		}
 		
+		// Reads until java_chars starts with at least one character that can be converted and
+		// returns the number of such characters, or 0 when there is no more data.
+		private int readWholeChars()
+		{
+			int i;
+			int nRead;
+			int nChars;
+
+			while (!endOfStream)
+			{
+				// New characters are read behind the held one, so a split pair is rejoined.
+				if (numUnconvertedChars != 0)
+					java_chars[0] = unconvertedChar;
+
+				// A max_size of zero means no limit; otherwise reads stop once total_size reaches
+				// it.
+				i = java_chars.Length - numUnconvertedChars;
+				if (max_size != 0)
+					i = System.Math.Min(max_size - total_size, i);
+
+				nRead = -1;
+				if (i > 0)
+					nRead = reader.read(java_chars, numUnconvertedChars, i);
+
+				if (nRead == -1)
+				{
+					// No need to read any more; a character still held has no second half and is
+					// converted as it is
+					endOfStream = true;
+					reader.close();
+					nChars = numUnconvertedChars;
+					numUnconvertedChars = 0;
+					return nChars;
+				}
+
+				// Only the new characters count toward max_size
+				total_size += nRead;
+				nRead += numUnconvertedChars;
+
+				nChars = countWholeChars(java_chars, nRead);
+				numUnconvertedChars = nRead - nChars;
+				if (numUnconvertedChars != 0)
+					unconvertedChar = java_chars[nChars];
+
+				if (nChars > 0)
+					return nChars;
+			}
+			return 0;
+		}
+
 		public virtual bool needBytesFromStream()
 		{
-			// Once endOfStream is set, no further reads are attempted and false is returned.
-			if (!endOfStream)
+			// Once endOfStream is set, no further reads are attempted and false is returned. A
+			// read can bring less than one character, so reading goes on until there are
+			// converted bytes to serve.
+			while (!endOfStream)
 			{
 				int i;
 				int nBytes;
-				int j;
+
+				pos = 0;
+				count = 0;
 				
 				try
 				{
@@ -267,21 +306,9 @@
 					else
 						i = System.Math.Min(max_size - total_size, convbuf.Length);
 					
-					nBytes = 0;
-					if (i <= 0)
-					{
-						
-						// No need to read the input stream any more
-						endOfStream = true;
-						istream.close();
-						
-						// Throw SQLException if the last convbuf has an unconverted remainder
-						if (numUnconvertedBytes != 0)
-						{
-							DBError.throwSqlException(55);
-						}
-					} 
-					else
+					// Reaching the limit is treated like the end of the input
+					nBytes = -1;
+					if (i > 0)
 					{
 						// New bytes are read behind the carried remainder, so a character split
 						// across reads is rejoined before conversion.
@@ -299,8 +326,14 @@
 						endOfStream = true;
 						istream.close();
 						
-						// Throw SQLException if the last convbuf has an unconverted remainder
-						if (numUnconvertedBytes != 0)
+						// Two bytes left of UCS2 input are the first half of a surrogate pair
+						// without a second half, which is converted as it is. Throw SQLException
+						// if the last convbuf has any other unconverted remainder
+						if (conversion == 4 && numUnconvertedBytes == 2)
+						{
+							nBytes = numUnconvertedBytes;
+						}
+						else if (numUnconvertedBytes != 0)
 						{
 							DBError.throwSqlException(55);
 						}
@@ -340,14 +373,7 @@
 						ch1 = converter.CHARBytesToJavaChars(convbuf, index1, java_chars);
 
 						// Keep the unconverted remainder
-						numUnconvertedBytes = index1[0];
-						// The incomplete trailing bytes are moved to the front of convbuf so the
-						// next read appends after them; e.g. 10 bytes with 2 left over copies
-						// bytes 8 and 9 to positions 0 and 1.
-						for (j = 0; j < numUnconvertedBytes; j++)
-						{
-							convbuf[j] = convbuf[nBytes - numUnconvertedBytes + j];
-						}
+						keepUnconvertedBytes(nBytes, index1[0]);
 
 						count = DBConversion.javaCharsToAsciiBytes(java_chars, ch1, buf);
 						break;
@@ -363,11 +389,7 @@
 						ch2 = converter.CHARBytesToJavaChars(convbuf, index2, java_chars);
 
 						// Keep the unconverted remainder
-						numUnconvertedBytes = index2[0];
-						for (j = 0; j < numUnconvertedBytes; j++)
-						{
-							convbuf[j] = convbuf[nBytes - numUnconvertedBytes + j];
-						}
+						keepUnconvertedBytes(nBytes, index2[0]);
 					
 						count = DBConversion.javaCharsToUcs2Bytes(java_chars, ch2, buf);
 						break;
@@ -390,10 +412,18 @@
 
 						int ch5;
 					
-						// The following assumes convbuf always contains
-						// even number of UCS2 bytes per buffer.
-						ch5 = DBConversion.ucs2BytesToJavaChars(convbuf, nBytes, java_chars);
-						count = converter.javaCharsToCHARBytes(java_chars, ch5, buf);
+						// Only complete two-byte units are converted; an odd last byte waits for
+						// the next read. So does the first half of a surrogate pair, unless no
+						// more data can follow.
+						ch5 = DBConversion.ucs2BytesToJavaChars(convbuf, nBytes - nBytes % 2, java_chars);
+						if (!endOfStream)
+							ch5 = countWholeChars(java_chars, ch5);
+
+						// Keep the unconverted remainder
+						keepUnconvertedBytes(nBytes, nBytes - ch5 * 2);
+
+						if (ch5 > 0)
+							count = converter.javaCharsToCHARBytes(java_chars, ch5, buf);
 						break;
 						
 					case 5  :
@@ -418,10 +448,30 @@
 					DBError.SQLToIOException(e);
 				}
 				
-				pos = 0;
-				return true;
+				if (count > 0)
+					return true;
 			}
 			return false;
 		}
+
+		// Moves the last nLeft of the nBytes bytes in convbuf to its front, so the next read
+		// appends after them; e.g. 10 bytes with 2 left over copies bytes 8 and 9 to positions 0
+		// and 1.
+		private void keepUnconvertedBytes(int nBytes, int nLeft)
+		{
+			numUnconvertedBytes = nLeft;
+			for (int j = 0; j < nLeft; j++)
+			{
+				convbuf[j] = convbuf[nBytes - nLeft + j];
+			}
+		}
+
+		// Returns nChars, or one less if the last character is the first half of a surrogate pair.
+		private static int countWholeChars(char[] chars, int nChars)
+		{
+			if (nChars > 0 && System.Char.IsHighSurrogate(chars[nChars - 1]))
+				return nChars - 1;
+			return nChars;
+		}
 	}
 }
